The configured monster health formula can only see the players' average arena, through {ARENA}. An average hides the spread: a party of arenas 8 and 9 looks the same as one of arenas 2 and 15, so whoever tunes the formula cannot go easier on a mixed group or lean towards its strongest member. Let the formula also use {MIN_ARENA} and {MAX_ARENA}, standing for the lowest and highest arena among the human players, held to the same 1 to 10 range as the average. Formulas that use neither must give exactly the results they give today.

The base life of a monster comes from a configured text formula in which two tokens are filled in before the parser runs: {ARENA} with the average arena and {BASE} with the rounded starting life. The average is taken over all human players and then clamped to 1 to 10. Everything else about the party is lost at that point, so a formula author has one number to work with, however unlike the players are.

Two parties show the problem. Arenas 8 and 9 average 8.5, and so do arenas 2 and 15. With base 1000 and a formula of {BASE} * (({ARENA} - 1) / 10 + 1), ordinary division gives 1000 × 1.75 = 1750 for both, although the second party contains an arena 2 player. If someone writes {MIN_ARENA} in place of {ARENA} today, nothing replaces that token, so it reaches the parser as literal text. The parser most likely rejects it, and the result is then the fixed fallback formula, which does not express what the author wanted.

With the two extra tokens, the same formula written with {MIN_ARENA} gives 1000 × 1.7 = 1700 for arenas 8 and 9, and 1000 × 1.1 = 1100 for arenas 2 and 15. Written with {MAX_ARENA}, the second party's 15 is clamped to 10 and the result is 1000 × 1.9 = 1900. An author can also combine the tokens, for instance to scale by the distance between the highest and lowest arena, which the average alone can never supply.

I want the extremes clamped by the same rule as the average, so I move the 1 to 10 clamp into one small helper that all three values go through. Clamping never reverses an order, so the lowest value can never exceed the average and the highest can never fall below it, even when players sit outside the range. Leaving the extremes raw would break that: a lone arena 12 player would read as 10 through {ARENA} but 12 through {MIN_ARENA}. The average itself is still computed first and clamped afterwards, so its value does not move.

The other design I consider is computing both extremes next to the average and passing them down as parameters. That widens the signatures along the way for two values most formulas never mention. Resolving them where the tokens are substituted keeps the existing signatures alone, and looking for each token first means the player list is scanned again only when the formula asks for it. The price is that the substitution step now reads the player list itself, which I accept because it happens within the same synchronous calculation as the average.

Token overlap deserves a check, because the substitution is plain text replacement. {MIN_ARENA} ends in the same letters as {ARENA}, but {ARENA} begins with its own brace, so replacing it cannot eat part of a longer token. The order of replacements therefore does not matter. Number formatting does: the new values must use the invariant culture like the others, so the parser never meets a decimal comma. The clamped values lie between 1 and 10, so no minus sign can end up beside an operator either.

An empty player list would make the minimum or maximum throw. The average over the same list would already throw in that case, so this adds no new condition on the data. No public member changes, so the code that adds this component to a crawler, and the spawn manager's call that restores a revived monster's relative health, are unaffected. The opening comment names the supported tokens and has to name the new ones as well.

A test should pin the 2 and 15 party for all three tokens, expecting 8.5, 2 and 10, plus a lone arena 12 player, where all three read 10. It should also evaluate a formula using only {BASE} and {ARENA} and expect an unchanged result, and run one case under a culture with a decimal comma. One thing remains to confirm: that the player's arena value converts to float without loss, which is probably so for such small numbers.

@@ -2,9 +2,9 @@
  * Rescales a monster's health on the server from the players' average arena and from how far
  * players outnumber live monsters. On server start it records the unscaled starting life and the
  * current counts, subscribes to count-change events, and recomputes at once. Each later event
- * updates one count and recomputes. Base life comes from a configured formula with {BASE} and
- * {ARENA} substituted, falling back to a fixed formula on failure, and health keeps its ratio to
- * the new maximum.
+ * updates one count and recomputes. Base life comes from a configured formula with {BASE},
+ * {ARENA}, {MIN_ARENA} and {MAX_ARENA} substituted, falling back to a fixed formula on failure,
+ * and health keeps its ratio to the new maximum.
  */
 using System;
 using System.Globalization;
@@ -36,6 +36,16 @@
     private float _originalStartingLife;
 
     private const string AverageArenaParameter = "{ARENA}";
+
+    /// <summary>
+    /// Lowest arena among the human players, clamped to the same range as the average.
+    /// </summary>
+    private const string LowestArenaParameter = "{MIN_ARENA}";
+
+    /// <summary>
+    /// Highest arena among the human players, clamped to the same range as the average.
+    /// </summary>
+    private const string HighestArenaParameter = "{MAX_ARENA}";
 
     private const string BaseMonsterHealthParameter = "{BASE}";
 
@@ -139,7 +149,7 @@
         }
         // The arena average is clamped to 1–10, e.g. arenas 2 and 15 average 8.5, while a single
         // arena 12 becomes 10.
-        float averageArena = UnityEngine.Mathf.Clamp((float)ServerPlayerManager.AllHumanPlayers.Average((Assets.Scripts.Player.Controller.PlayerControllerServer player) => player.PlayerArena), 1f, 10f);
+        float averageArena = MonsterDynamicLife.ClampArena((float)ServerPlayerManager.AllHumanPlayers.Average((Assets.Scripts.Player.Controller.PlayerControllerServer player) => player.PlayerArena));
         return this.CalculateBaseMonsterLife(this._originalStartingLife, averageArena);
     }
 
@@ -165,11 +175,33 @@
         return result;
     }
 
+    private static float ClampArena(float arena)
+    {
+        return UnityEngine.Mathf.Clamp(arena, 1f, 10f);
+    }
+
+    private static string ReplaceArenaExtremes(string formula)
+    {
+        // The players are scanned only for a placeholder that the formula really contains.
+        if (formula.Contains(LowestArenaParameter))
+        {
+            float lowestArena = MonsterDynamicLife.ClampArena(ServerPlayerManager.AllHumanPlayers.Min((Assets.Scripts.Player.Controller.PlayerControllerServer player) => (float)player.PlayerArena));
+            formula = formula.Replace(LowestArenaParameter, lowestArena.ToString(CultureInfo.InvariantCulture));
+        }
+        if (formula.Contains(HighestArenaParameter))
+        {
+            float highestArena = MonsterDynamicLife.ClampArena(ServerPlayerManager.AllHumanPlayers.Max((Assets.Scripts.Player.Controller.PlayerControllerServer player) => (float)player.PlayerArena));
+            formula = formula.Replace(HighestArenaParameter, highestArena.ToString(CultureInfo.InvariantCulture));
+        }
+        return formula;
+    }
+
     private static float CalculateFormula(string formula, float baseValue, float averageArena, float result)
     {
         // Invariant culture keeps '.' as the decimal separator, so the parser always sees 8.5 and
         // not a locale form such as 8,5.
         formula = formula.Replace(AverageArenaParameter, averageArena.ToString(CultureInfo.InvariantCulture));
+        formula = MonsterDynamicLife.ReplaceArenaExtremes(formula);
         // Base life is rounded to two decimals first, e.g. 1234.567 becomes 1234.57.
         formula = formula.Replace(BaseMonsterHealthParameter, System.Math.Round(baseValue, 2).ToString(CultureInfo.InvariantCulture));
         result = MonsterDynamicLife.Parser.Evaluate(formula);
